There is no way to give the submarine more torpedoes once a mission has started. Ammo is set once from the character's skill and only ever goes down. Worse, when the last torpedoes run out, tubes are parked so they never become ready again. Even if ammo were raised later, those tubes would stay dead. We need a public way for pickups, supply drops or other scripts to resupply. It should respect the skill-based maximum, report how much was actually taken, refresh the ammo display, and bring parked tubes back into reload as far as the new ammo allows.

Today the only writer of `ammo` in this class is `CanShoot`, which decrements it, and `Start`, which sets it to `maxAmmo`. The field is public, so another script can assign it directly. Assigning it does nothing for the tubes, though. When `thereAreTorpedosToLoad` reports that the tubes with a positive timer already cover the remaining ammo, `CanShoot` sets the just-fired tube's timer to -99999. From then on `ManageTorpedesRooms` only adds `Time.deltaTime` to it. In practice it never climbs above `torpedeCooldown`, so that tube is gone for the rest of the session. The comment there says as much: the tube "does not become ready again".

Raising `ammo` from outside has two problems. It skips the text refresh, and it leaves parked tubes dead. Resupply therefore belongs in this class as a method that knows about parking. I considered making `thereAreTorpedosToLoad` or `ManageTorpedesRooms` notice that ammo went up on its own each frame. That would mean polling a changed value and guessing when a tube should come back, every frame, for an event that happens rarely. A method called at the moment of resupply is simpler and keeps the per-frame loop unchanged.

The method takes an amount and ignores non-positive values. It caps the gain at `maxAmmo - ammo`, so the skill-based maximum still holds. It returns the amount actually added, so a pickup can decide whether it was consumed. If the submarine is already full, or `ammo` was pushed above `maxAmmo` by a direct assignment, the gain is zero or negative. In that case the method returns 0 and leaves everything alone. After adding, it calls `updateAmmoText` so the "ammo/maxAmmo" label matches.

Unparking has to agree with how parking was decided. A parked tube's timer keeps growing from -99999, so I cannot test for equality with the park value; any negative timer means parked. Every other timer starts at 0 and only grows, and a freshly fired tube is reset to exactly 0. Counting active tubes as those with a timer of 0 or more therefore includes tubes that are reloading right now. I then walk the tubes in index order and set parked ones back to 0 while the active count is below the new ammo. Each unparked tube starts a normal reload, and its bar refills through the existing `fillAmount` line.

I also give the park value a name, a constant used by `CanShoot`, so both places clearly refer to the same state. I fix the comment that claims a parked tube never becomes ready again, and I add a line to the class header describing resupply. Nothing else changes for callers. The fire button, the aiming code and the field names other scripts assign stay as they are. The test that sets `ammo = 2` keeps working.

Take an example with four tubes, all ready, and ammo 3. Firing tube 0 leaves ammo 2 with three tubes above zero, so tube 0 is parked. Firing tubes 1 and 2 the same way parks both, leaving ammo 0 and tube 3 ready but unusable. Today, setting ammo to 5 leaves tubes 0 to 2 at about -99999 forever, so only tube 3 can ever fire. With the new method, adding 5 (with a maximum of 25) returns 5 and gives ammo 5. One tube is active, so tubes 0, 1 and 2 are set to 0 in turn while the count is below 5, and all four tubes cycle again.

Now take a case where parking should stay. Two tubes have been parked, two are still ready, and ammo is 0. Adding 1 gives ammo 1. The active count is already 2, which is not below 1, so nothing is unparked. That matches what `CanShoot` would have decided had that ammo been there all along.

The method reads `torpedeTimers`, which `Start` creates, so it is meant to be called during play and not before the component starts; pickups naturally are. A test should pin down several cases: the cap at `maxAmmo` and the returned amount, including 0 when full or for a non-positive amount. It should check that parked tubes return to 0 only up to the new ammo, and that the ammo text shows the new count.

@@ -3,7 +3,8 @@
  * count from the current character's skill levels. Update advances each tube's timer and fills its
  * bar. BTN_LaunchTorpede fires only when CanShoot finds a ready tube with ammo left. It then
  * spawns a torpedo at the next shooting point and, away from camera place 0, aims it along the
- * periscope line.
+ * periscope line. AddAmmo resupplies up to the skill maximum and sets parked tubes reloading again
+ * as far as the new ammo allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 	float[] torpedeTimers;
 	public Text ammoText;
 	int shootingPointId=0;
+	/// <summary>
+	/// Timer value for a tube parked because no ammo is left to load it; AddAmmo brings it back.
+	/// </summary>
+	const float parkedTimer = -99999;
 
 	void Start()
 	{
@@ -92,10 +97,10 @@
 				updateAmmoText();
 				if(!thereAreTorpedosToLoad())
 				{
-					// Parks the tube far below zero so it does not become ready again. With four
-					// ready tubes and ammo 3, firing tube 0 leaves ammo 2 while three tubes still
-					// count as loaded, so tube 0 is parked.
-					torpedeTimers[i] = -99999;
+					// Parks the tube far below zero so it does not become ready again until ammo
+					// is added. With four ready tubes and ammo 3, firing tube 0 leaves ammo 2 while
+					// three tubes still count as loaded, so tube 0 is parked.
+					torpedeTimers[i] = parkedTimer;
 				}
 				return true;
 			}
@@ -115,6 +120,35 @@
 		if(ammoToReload < ammo)return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Adds ammo up to maxAmmo and sets parked tubes reloading again, one per torpedo that no
+	/// active tube already covers. Returns how much ammo was actually taken.
+	/// </summary>
+	public int AddAmmo(int amount)
+	{
+		if(amount<=0)return 0;
+		int added = Mathf.Min(amount, maxAmmo - ammo);
+		if(added<=0)return 0;
+		ammo += added;
+		updateAmmoText();
+
+		//	Unpark tubes
+		int activeTubes = 0;
+		for( int c=0; c<torpedeTimers.Length; c++)
+		{
+			if(torpedeTimers[c] >= 0 )activeTubes++;
+		}
+		for( int c=0; c<torpedeTimers.Length && activeTubes<ammo; c++)
+		{
+			if(torpedeTimers[c] < 0 )
+			{
+				torpedeTimers[c] = 0;
+				activeTubes++;
+			}
+		}
+		return added;
 	}
 
 	public void BTN_LaunchTorpede()
